The page explorer has one command that applies the page filter and another that clears it, but nothing in the code says that the two belong together. A toolbar that wants a single button switching between them has to hard-code both metadata names and work out for itself which one undoes the other. Let code that holds either page filter command ask it for the name of the command that does the opposite, in the same way for both and without knowing the concrete class. Existing command names, captions, permissions and filtering behaviour must stay as they are.

The two classes, PageExplorerApplyFilter and PageExplorerClearFilter, are a natural pair. Each derives from FilterCommand and carries the same permission attributes. Each answers Name with a literal: "COMMAND_PageExplorer_ApplyFilter" in one and "COMMAND_PageExplorer_ClearFilter" in the other. A person reading them side by side sees the relation at once. A program holding one of them does not, because neither class mentions the other in any member.

The need shows as soon as someone wants one button instead of two. After the apply command has run, the button should offer the clear command, and after a clear it should offer apply again. Today a view can do that only by working out which command it holds, from Name or ClearFilter for instance, and substituting the other name itself, so the pairing knowledge ends up in the view. The names have to match entries in the metadata definitions XML, so every extra copy of such a string is one more place where a typo breaks the lookup.

What I want is for each command to report its opposite itself. I add a read-only CounterpartName to both classes. On the apply command it gives the name of the clear command, and on the clear command it gives the name of the apply command. To make that usable without a cast to a concrete class, both implement a small public interface, IPageExplorerFilterCommand, which declares CounterpartName together with the Name and Text a button needs.

I considered handing back an instance of the opposite command instead of its name. Both classes have a public parameterless constructor, so it would be easy to write. But the classes carry WebViewCommand and the two Requires attributes, and those are probably evaluated when the framework looks a command up and runs it. An instance given out directly would invite callers to run it outside that route. A name leaves the caller no choice but to go through the usual lookup, which is where the permissions belong.

Another possibility is a third command that toggles. That would need its own entry in the metadata definitions XML, a new caption, and knowledge of whether a filter is currently active. None of that is available from these two classes, whose answers to the clear-or-apply question are the fixed values false and true. Declaring the new member on FilterCommand would be wider still: other explorers probably derive from it, and they would all have to answer a question that only concerns this pair. An interface local to the page explorer keeps the scope right.

With the counterpart in place, each name is needed twice: once by its own command and once by the other. Writing the literals out again would recreate the duplication I am trying to spare the view. So I put them in one internal static class, PageExplorerFilterCommandNames, as the constants Apply and Clear, and both Name and CounterpartName read from there. The class stays internal because outside code should ask a command rather than depend on the constants. The comment above each Name getter, that it must match the metadata XML entry, remains true, and I repeat the warning at the constants, since that is where someone would now change the text.

Taking the apply command as an example, Name gives "COMMAND_PageExplorer_ApplyFilter" under the present lines, and there is nothing further to ask. Under the new lines Name gives the same string, and CounterpartName gives "COMMAND_PageExplorer_ClearFilter". For the clear command, Name is still "COMMAND_PageExplorer_ClearFilter" and CounterpartName is "COMMAND_PageExplorer_ApplyFilter". Following the counterpart twice therefore leads back to where it started, which is exactly what a switching button relies on.

The word opposite deserves some care. Clear undoes apply, but apply after clear does not promise to bring back the earlier filter. What gets applied is decided in the shared execution code, which I am not touching. For that reason the comment on the clear command's property speaks of the command that applies the filter and avoids saying that it restores one. The counterpart also says nothing about whether the current user may run it. Both classes ask for the same permissions today, so in practice the two go together.

On compatibility, the class names, base class, attributes and constructors are all unchanged, and the strings returned by Name are identical character for character. Implementing one more interface should not disturb code that treats these objects as FilterCommand. Name and Text on the interface are met by the public properties the commands already have, so no forwarding members are needed. If command discovery scans the assembly for types, it probably goes by the WebViewCommand attribute, which neither the interface nor the constants class carries. That is worth a quick check by starting the application and seeing that both commands still register.

One thing to confirm at compile time is that FilterCommand has no CounterpartName of its own, since that would bring a hiding warning. I think it unlikely, as the word appears in neither class. Keeping the constants in a separate class also avoids putting a general name such as Apply or Clear on the commands, where a clash with an inherited member would be far more plausible.

A test should pin down the two Name values as literal strings, not through the constants, so that an accidental change to a constant is caught. It should then check that each command's CounterpartName equals the other's Name, reading both through IPageExplorerFilterCommand to prove that no concrete type is needed. That covers the feature completely, because there are only two commands and neither property depends on any state.

@@ -2,13 +2,52 @@
 
 namespace DataHubWebView
 {
+	/// <summary>
+	/// Metadata names of the page explorer filter commands. Each value must match
+	/// the metadata definitions XML entry for its command.
+	/// </summary>
+	internal static class PageExplorerFilterCommandNames
+	{
+		/// <summary>
+		/// Name of the command that applies the page filter
+		/// </summary>
+		public const string Apply = "COMMAND_PageExplorer_ApplyFilter";
+
+		/// <summary>
+		/// Name of the command that clears the page filter
+		/// </summary>
+		public const string Clear = "COMMAND_PageExplorer_ClearFilter";
+	}
+
+	/// <summary>
+	/// Implemented by the page explorer filter commands, so that a single button
+	/// can switch between a command and its opposite.
+	/// </summary>
+	public interface IPageExplorerFilterCommand
+	{
+		/// <summary>
+		/// Gets the display name for this command
+		/// </summary>
+		string Text { get; }
+
+		/// <summary>
+		/// Gets the metadata name of this command
+		/// </summary>
+		string Name { get; }
+
+		/// <summary>
+		/// Gets the metadata name of the command that does the opposite of this one
+		/// </summary>
+		string CounterpartName { get; }
+	}
+
 	/// <summary>
 	/// This command will apply the filter to page explorer items.
 	/// </summary>
 	[WebViewCommand()]
 	[RequiresAllDataHubPermissions("WebView_RunMode")]
 	[RequiresAnyWebPermissions("WebRunMode_ViewPage", "WebRunMode_ViewOtherOwnerPage")]
-	public class PageExplorerApplyFilter : FilterCommand
+	public class PageExplorerApplyFilter : FilterCommand, IPageExplorerFilterCommand
 	{		
 
 		/// <summary>
@@ -25,7 +64,7 @@
 		public override string Name
 		{
 		// Must match the metadata definitions XML entry for this command.
-		get { return "COMMAND_PageExplorer_ApplyFilter"; }
+		get { return PageExplorerFilterCommandNames.Apply; }
 		}
 
 		/// <summary>
@@ -45,6 +84,14 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// Gets the name of the command that clears the page filter
+		/// </summary>
+		public string CounterpartName
+		{
+			get { return PageExplorerFilterCommandNames.Clear; }
+		}
+
 		#region PageExplorerApplyFilter
 		public PageExplorerApplyFilter()
 		{
@@ -58,7 +105,7 @@
 	[WebViewCommand()]
 	[RequiresAllDataHubPermissions("WebView_RunMode")]
 	[RequiresAnyWebPermissions("WebRunMode_ViewPage", "WebRunMode_ViewOtherOwnerPage")]
-	public class PageExplorerClearFilter : FilterCommand
+	public class PageExplorerClearFilter : FilterCommand, IPageExplorerFilterCommand
 	{
 		/// <summary>
 		///  Gets the display name for this command
@@ -74,7 +121,7 @@
 		public override string Name
 		{
 		// Must match the metadata definitions XML entry for this command.
-		get { return "COMMAND_PageExplorer_ClearFilter"; }
+		get { return PageExplorerFilterCommandNames.Clear; }
 		}
 
 		/// <summary>
@@ -94,6 +141,14 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// Gets the name of the command that applies the page filter
+		/// </summary>
+		public string CounterpartName
+		{
+			get { return PageExplorerFilterCommandNames.Apply; }
+		}
+
 		#region PageExplorerClearFilter
 		public PageExplorerClearFilter()
 		{
